The recent-value drop-downs for remote paths and commands always keep 25 entries, because that number is fixed in the history helper. Users cannot keep a shorter or longer history. The limit should be a persisted setting that defaults to today's 25.

PushHistory trims a recent list with `while (list.Count > limit)`, where `limit` is an optional parameter that defaults to 25. The remote path history and the command history are probably both filled through the default, so the cap is fixed in code. Every other user-facing knob here is a property on AppSettings with an initializer: MaxParallel, the timeouts and the window sizes. The history length is the odd one out. Someone who wants a longer command history has no way to get one, and neither does someone who wants a short, tidy list.

I want an int property on AppSettings, HistoryLimit, initialised to 25 and stored with the other settings. PushHistory should fall back to it when the caller passes no limit. One option is to keep `int limit = 25` and have callers pass `HistoryLimit`, but that puts the same wiring in every caller and still leaves a hard-coded 25 in the signature. I will change the parameter to `int? limit = null` and compute `limit ?? Math.Max(1, HistoryLimit)`. Existing calls that pass an int literal still compile through the implicit conversion, and an explicit limit behaves exactly as before, including odd values. The clamp applies only to the stored setting, because a hand-edited or zero value there would otherwise empty every list on the next push, including the value that was just pushed.

Some edge cases. Older settings data without the new property gets the initializer, 25, so nothing changes for those users. Lowering the setting does not shrink a list right away. The list is trimmed the next time a value is pushed to it. The method comment mentions "the default limit of 25", so I need to reword it to point at HistoryLimit.

Examples. A full list of 25 with HistoryLimit left at 25 and a new value pushed gives the new value in front and the oldest entry dropped, exactly as now. With HistoryLimit set to 5, a list of 5 plus a new value ends with 5 entries. Today it would grow to 6. With HistoryLimit set to 0, a push leaves one entry, the new value, instead of an empty list. Tests should cover the default of 25, a custom setting, an explicit limit overriding the setting, and the clamp at 1.

@@ -44,6 +44,11 @@
     public ObservableCollection<string> RemotePathHistory { get; set; } = new();
     public ObservableCollection<string> CommandHistory { get; set; } = new();
     public ObservableCollection<CommandSnippet> CommandBook { get; set; } = new();
+    /// <summary>
+    /// How many entries each recent list keeps when PushHistory is called without an explicit
+    /// limit. Values below 1 are treated as 1, so a push always keeps at least the new value.
+    /// </summary>
+    public int HistoryLimit { get; set; } = 25;
     public string BrowseServerId { get; set; } = "";
     public double WindowWidth { get; set; } = 1180;
     public double WindowHeight { get; set; } = 700;
@@ -57,17 +62,19 @@
     public double OutputHeight { get; set; } = 0;
 
     /// <summary>Moves or inserts a value at the top of a recent list and trims the list to the limit.</summary>
-    public void PushHistory(ObservableCollection<string> list, string value, int limit = 25)
+    public void PushHistory(ObservableCollection<string> list, string value, int? limit = null)
     {
         // The value is trimmed first, so " ls " and "ls" end up as one entry, and a blank value is
         // ignored. IndexOf compares case-sensitively. Example with [a, b, c]: pushing " b " finds
-        // b at 1 and moves it to the front, giving [b, a, c]. With the default limit of 25, a new
-        // 26th value goes in front and the last, oldest entry is dropped.
+        // b at 1 and moves it to the front, giving [b, a, c]. Without an explicit limit,
+        // HistoryLimit applies (25 by default): a new 26th value goes in front and the last,
+        // oldest entry is dropped. A list longer than a lowered limit shrinks on its next push.
         value = value.Trim();
         if (string.IsNullOrEmpty(value)) return;
+        var max = limit ?? Math.Max(1, HistoryLimit);
         var index = list.IndexOf(value);
         if (index >= 0) list.Move(index, 0); else list.Insert(0, value);
-        while (list.Count > limit) list.RemoveAt(list.Count - 1);
+        while (list.Count > max) list.RemoveAt(list.Count - 1);
     }
 }
 
